Once the user has gone through actor selection and folder ordering, the wizard keeps those pages. Returning to the mode page and choosing setup again always brings back the earlier choices. Anyone who wants to begin from a clean state has to undo every choice by hand or close the wizard.

Let the user ask on the mode page for the setup to begin afresh. Offer this only when there are earlier setup pages to discard, and make it available only while setup is chosen. Each request applies once, and without a request the earlier choices must be kept as they are today.

The mode page caches the actor selection page and the folder ordering page in `_SelectActors` and `_SetupOrderFoldersPage`. Their getters build a new instance when the field is null or when `_CheckWizardModeChanged()` returns true. The comment on the getter promises that a changed mode drops any earlier selection, so some way of starting clean was evidently intended.

That second condition never helps in practice. `_PreviousWizardMode` is assigned once, in the constructor, and its comment says the value is Setup. The validation handler uses the two getters only under `case Mode.Setup`, where `_SelectedMode` is also Setup. The comparison therefore asks whether Setup differs from Setup, and the answer is false every time.

A concrete run shows the effect. The user validates with Setup, goes through the actor page, comes back and validates with Setup again: `_SelectActors` is not null and the mode check gives false, so the same instance goes into `SetSequence`. If the user validates Reset in between, nothing changes, because on the next Setup validation `_SelectedMode` is Setup again and the cached pages return with their old choices.

I could update `_PreviousWizardMode` at each validation, so that going through Reset rebuilds the setup pages. That would silently throw away work when a user merely looks at the Reset path and returns, and it would still give no direct way to start over within Setup. Discarding choices should be something the user asks for, so I prefer a check box on this page. With that in place the mode comparison has no remaining job, and I drop it together with its field. The two getters then become plain lazy getters that depend only on null.

The request is handled at validation, just before `SetSequence` in the Setup case. If the box is checked, I set both page fields to null, and the getters in the `SetSequence` call then build new pages. Both fields have to go together, since the folder ordering probably depends on the chosen actors, and a new actor page next to an old ordering page would mix two runs. I clear the box in the same block, so one request discards one set of pages and the next visit defaults to keeping the choices. In the run above, checking the box before the second validation gives two new instances; leaving it unchecked gives the same two as before.

The box should appear only when it means something. `_UpdateStartOverCheckBox` sets `Visible` from `_SelectActors != null`, so on the first visit the page looks as it does now, and the box appears after the first Setup validation. `Enabled` follows the mode, because Reset does not use the setup pages. The method is called from `_SetMode`, which covers the constructor and both radio handlers, and once more after `SetSequence`, when the page may have just been created. If the user checks the box, switches to Reset and validates, the box stays checked but disabled, and the request takes effect when Setup is next validated. I think that is reasonable, since the request has not been served yet.

Placement needs some care, because the radio buttons' positions come from resources. I take `Left` from the setup button and put `Top` 12 pixels below the lower of the two `Bottom` values: bottoms of 60 and 90 give a top of 102, whichever button has which. I also bring the box to the front, because the base page may have controls of its own that would otherwise cover it. These computed values do not belong in designer code, so the box gets its own method, called right after `InitializeComponent`. Creating the control in its field initializer means it exists before any handler can run.

The label is a Russian literal in the code, to match the probable language of the interface. Moving it into the page's resources would be the natural step once translations are needed, but the feature does not depend on that.

Two things remain to be checked. The discarded pages are not disposed here, because the wizard may still hold them when the handler runs; who owns them should be confirmed, though the cost is at most a few unused pages while the wizard is open. The confirmation and progress pages are still shared between runs. Confirmation finds this page through `GetPreviousPage` and both read `SelectedMode`, which keeps its meaning, but it should be verified that neither holds on to data from the discarded pages.

A test should validate Setup twice without the box and expect the same page instances, then validate with the box checked and expect two new instances and an unchecked box. It should also confirm that the box is absent on the first visit and disabled under Reset, and that validating Reset leaves the cached setup pages alone.

@@ -1,8 +1,8 @@
 /*
  * First page after the start page. Two radio buttons choose Setup or Reset, and when the page is
  * validated it sets the rest of the wizard's page sequence for that mode. Later pages are created
- * lazily and kept, so moving back and forth reuses their state. ConfirmationPage and ProgressPage
- * read SelectedMode back from this page.
+ * lazily and kept, so moving back and forth reuses their state, unless the user checks the box that
+ * starts the setup over. ConfirmationPage and ProgressPage read SelectedMode back from this page.
  */
 using System;
 using System.ComponentModel;
@@ -46,32 +46,26 @@
         }
 
         /// <summary>
-        /// Recorded once in the constructor, so _CheckWizardModeChanged compares the current mode
-        /// with the mode at construction, which is Setup given the designer defaults.
-        /// </summary>
-        private Mode _PreviousWizardMode;
-
-        private bool _CheckWizardModeChanged()
-        {
-            return _SelectedMode != _PreviousWizardMode;
-        }
+        /// When checked, the next validation in Setup mode discards the cached setup pages.
+        /// </summary>
+        private CheckBox _StartOverCheckBox = new CheckBox();
         
         public SelectModePage() : base()
         {            
             InitializeComponent();
+            _InitializeStartOverCheckBox();
             _SetMode();
-            _PreviousWizardMode = _SelectedMode;
-        }
-
-        /// <summary>
-        /// Reused while the mode matches the constructed mode; a fresh page is built when it
-        /// differs, which drops any earlier selection.
+        }
+
+        /// <summary>
+        /// The setup pages are reused with their earlier selection until the user asks to start
+        /// over; the validation handler then clears the fields and fresh pages are built.
         /// </summary>
         private SelectActors SelectActors
         {
             get
             {
-                if (_SelectActors == null || _CheckWizardModeChanged())
+                if (_SelectActors == null)
                 {
                     _SelectActors = new SelectActors();
                 }
@@ -82,7 +76,7 @@
         {
             get
             {
-                if (_SetupOrderFoldersPage == null || _CheckWizardModeChanged())
+                if (_SetupOrderFoldersPage == null)
                 {
                     _SetupOrderFoldersPage = new SetupOrderFoldersPage();
                 }
@@ -139,7 +133,14 @@
             switch (SelectedMode)
             {
                 case Mode.Setup:
+                    if (_StartOverCheckBox.Checked)
+                    {
+                        _SelectActors = null;
+                        _SetupOrderFoldersPage = null;
+                        _StartOverCheckBox.Checked = false;
+                    }
                     SetSequence(SelectActors, SetupOrderFoldersPage, ConfirmationPage, ProgressPage, FinishPage);
+                    _UpdateStartOverCheckBox();
                     break;
                 case Mode.Reset:
                     SetSequence(ConfirmationPage, ProgressPage, FinishPage);
@@ -170,6 +171,29 @@
             {
                 _SelectedMode = Mode.Reset;
             }
+            _UpdateStartOverCheckBox();
+        }
+
+        /// <summary>
+        /// Placed below the lower of the two radio buttons, whose positions come from resources.
+        /// </summary>
+        private void _InitializeStartOverCheckBox()
+        {
+            _StartOverCheckBox.AutoSize = true;
+            _StartOverCheckBox.Text = "Начать настройку заново";
+            _StartOverCheckBox.Left = _SetupOrderFoldersRadioButton.Left;
+            _StartOverCheckBox.Top = Math.Max(_SetupOrderFoldersRadioButton.Bottom, _ResetOrderFoldersRadioButton.Bottom) + 12;
+            Controls.Add(_StartOverCheckBox);
+            _StartOverCheckBox.BringToFront();
+        }
+
+        /// <summary>
+        /// Shown only when there are setup pages to discard, enabled only in Setup mode.
+        /// </summary>
+        private void _UpdateStartOverCheckBox()
+        {
+            _StartOverCheckBox.Visible = _SelectActors != null;
+            _StartOverCheckBox.Enabled = _SelectedMode == Mode.Setup;
         }
 
         protected override void Dispose(bool disposing)
